The subscribe-for-all and unsubscribe-for-all requests are built by two near-identical blocks that differ only in the factory flag and the local names. Each block has to be read line by line to confirm that. Both requests should come from one shared definition so they cannot drift apart.

The static constructor builds `m_SubscribeForAllRequest` and `m_UnsubscribeForAllRequest` with two copy-pasted blocks. Each block calls `MessageFactory.Instance.GetTagBestFiveRequest` with its own flag, sets `Token` and `tMsgHeader.MarketSegmentID` to -1, and serializes the result with `GenericMethods.ObjectToBytes`. Only a comment on the first block tells the reader that the two differ only in the flag. A later change to one block, such as a different `MarketSegmentID`, could easily miss the other one, and nothing in the code would show the mismatch.

I want one private static helper that takes the flag and returns the serialized bytes, with the constructor calling it twice. I considered a loop or a small table over the two flags, but that would hide which field receives which result. Two explicit assignments, `BuildBestFiveRequestForAll(false)` for subscribe and `BuildBestFiveRequestForAll(true)` for unsubscribe, keep the field-to-flag mapping visible where the fields are set. The helper reads no static field, so calling it from the static constructor is safe.

Behaviour has to stay exactly the same. The helper runs inside the existing `try`, so an exception from the factory or the serializer still reaches the same `catch` and is reported the same way. The order is also unchanged: subscribe is built before unsubscribe, and both come after the logon response and before the heartbeat. If the first request throws, the unsubscribe field and everything after it stays null, as the class summary says. The comment about the shared -1 values and the single differing flag moves to where it is now true: a short version at the call site, and the reason for the -1 values in the helper.

For example, with flag false the factory returns a request whose `Token` and `MarketSegmentID` are then set to -1 before serialization. That happens today and it still happens through the helper, so the bytes are identical. The existing tests read the message code at offset 7 of each buffer and compare it with `BEST_FIVE_SUBSCRIBE` and `BEST_FIVE_UNSUBSCRIBE`, and they should pass unchanged. A further check could compare the two buffers' lengths and confirm that they differ only where the message code sits.

@@ -49,17 +49,9 @@
                     Array.Copy(ExType, 0, byte_LogOnResp, 533, ExType.Length);
                 m_LogonResponse = byte_LogOnResp;
 
-                TagBestFiveRequest tagBestFiveSubscribeRequestInstance = MessageFactory.Instance.GetTagBestFiveRequest(false);
-                // Token and MarketSegmentID are both -1, the same as in the unsubscribe request
-                // below. Only the factory flag differs between the two requests.
-                tagBestFiveSubscribeRequestInstance.Token = -1;
-                tagBestFiveSubscribeRequestInstance.tMsgHeader.MarketSegmentID = -1;
-                m_SubscribeForAllRequest = GenericMethods.ObjectToBytes(tagBestFiveSubscribeRequestInstance);
-
-                TagBestFiveRequest tagBestFiveUnsubscribeRequestInstance = MessageFactory.Instance.GetTagBestFiveRequest(true);
-                tagBestFiveUnsubscribeRequestInstance.Token = -1;
-                tagBestFiveUnsubscribeRequestInstance.tMsgHeader.MarketSegmentID = -1;
-                m_UnsubscribeForAllRequest = GenericMethods.ObjectToBytes(tagBestFiveUnsubscribeRequestInstance);
+                // Both requests share Token and MarketSegmentID -1; only the factory flag differs.
+                m_SubscribeForAllRequest = BuildBestFiveRequestForAll(false);
+                m_UnsubscribeForAllRequest = BuildBestFiveRequestForAll(true);
 
                 TagBcastHeartBeat heartBeat = MessageFactory.Instance.GetTagBcastHeartBeat();
                 m_HeartBeatMessage = GenericMethods.ObjectToBytes(heartBeat);
@@ -75,5 +67,18 @@
                 UIChannel.Send("Error in StaticMessageHolder: " + Environment.NewLine + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Serializes a best five request for all tokens and segments. The flag is passed straight
+        /// to the factory: false builds the subscribe request, true the unsubscribe request.
+        /// </summary>
+        private static byte[] BuildBestFiveRequestForAll(bool unsubscribe)
+        {
+            TagBestFiveRequest request = MessageFactory.Instance.GetTagBestFiveRequest(unsubscribe);
+            // Token and MarketSegmentID are both -1 so the request applies to all of them.
+            request.Token = -1;
+            request.tMsgHeader.MarketSegmentID = -1;
+            return GenericMethods.ObjectToBytes(request);
+        }
     }
 }
